The text-fit dialog misrepresents itself when its parameter set is incomplete. With no width, only the caption dims, and only if the value label is found. The value label stays active with its markup text, and a lone minimum or maximum is ignored. With no removal item, the Remove button keeps whatever state the markup gave it.

Users should see only what the set supports. Without a width, the caption, value and spin are all disabled and the value is blank. Any single supplied bound limits the spin. Remove is available only when the set says so. Complete sets must behave as they do today.

The dialog fills its controls from a parameter set in which every item is optional, so each control needs an answer for its item being absent. The present code gives that answer in several places and not always the same one. The spin is disabled when the width is missing, one label is dimmed under an extra condition, another label is left alone, and the Remove button is not touched at all. I treat these as one fault: the handling of a missing item is incomplete.

The label part is the clearest case. When the set has no IDC_NewTextFit item, the else branch looks up IDC_CurrentTextFitL and disables it. That branch sits inside the check that IDC_CurrentTextFit was found, so the caption depends on a different control being present. The value label itself gets neither a new text nor a new enabled state, so whatever the markup put there still looks like a live reading.

The range has a similar gap. Min and Max are assigned only when both ID_NewTextFitMin and ID_NewTextFitMax exist. If just one is supplied, it is dropped without a sign and the spin keeps its default range on both sides. A limit that is in the set is a limit somebody meant, so the user can then probably pick a width that the supplied bound was there to exclude.

The Remove button is assigned only when IDC_Remove exists, and it becomes enabled for the value 1 alone. If the item is absent, the markup decides. Should the markup leave the button enabled, pressing it writes a width of 0.0f and calls OnOK, although the set never said there was anything to remove. That is the most harmful of the cases, because it changes the result of the dialog and not just its look.

InitEnable is the natural home for the enabled states, since its remarks already say that it enables or disables each component. I move the missing-width handling there and leave InitComponent with values, range, unit and binding. The split is already described by those remarks; the scattered assignments do not keep to it, and that makes a control such as the value label easy to overlook.

Inside InitEnable I look up the caption, the value label and the spin separately, each with its own null check. A markup without one of them then still gets the other two right. I write false only when the width is missing and do not assign true otherwise, because a complete set should leave those three controls exactly as the markup and the binding leave them today.

For the value label I also clear the text when there is no width. Disabling it alone would leave a greyed placeholder that could still be read as a measurement. An empty string makes no claim about the width, and it avoids bringing in a new piece of wording that would need translating. The formatted text for a set that does have a width is not affected.

Two small private questions carry the conditions: HasWidth asks whether the width item exists, and CanRemove asks whether the removal item exists and equals 1. The width test is needed in three places once the enabling moves, and a name keeps them from drifting apart. CanRemove checks existence first, so GetInt is still never called for an item that is not there.

Take a set with no items at all. Under the present lines the caption is dimmed if the value label exists, the value label keeps its markup text and state, the spin is disabled, and the Remove button keeps its markup state. Under the new lines the value text is empty, the caption, value label and spin are all disabled, and CanRemove returns false, so the button is disabled as well.

Now take a width of 1440, a maximum of 2880, no minimum and a removal value of 1. The label reads "25.40 mm" both before and after, and the button is enabled both times. The difference is in the spin: today the maximum is ignored because its partner is missing, while the new lines set Max to 2880 and leave Min at its default. With both bounds supplied, Min is still assigned first and Max second, ahead of the binding.

A lone bound does carry one risk. If the supplied minimum lies above the default maximum, the spin ends up with a range that makes no sense, and the same holds for a maximum below the default minimum. I do not invent a replacement for the missing side, since any number I chose would be a guess. The default range of the spin still has to be checked against the widths that this dialog probably receives.

One combination deserves care: a removal value of 1 with no width. It could probably arise when a selection holds several different widths, so that no single one can be shown. I deliberately do not tie the button to HasWidth. The button stays enabled there as it does today, and its handler can still write the 0.0f that marks removal, while the width controls are disabled.

I considered disabling the value label in the existing else branch and adding an else for the Remove button. It would be shorter, but the caption would stay nested under the value label and the enabled states would remain split over two methods. The Ratio and Unit assignments stay where they are and still run when the width is missing, so only the comment above them needs to say where the disabling now happens.

A test should pin down the empty set, with three disabled width controls, an empty value text and a disabled button. It should also cover each bound on its own, both together, and removal values of 1, 0 and absent, plus removal of 1 without a width. The dialog is registered by name as a command and appears by name among the dialog tests; its class name and constructor are not involved here, so both should keep working.

@@ -73,7 +73,7 @@
 
 			if (currentLabel != null)
 			{
-				if (this.Set.ItemExist((int)ItemId.IDC_NewTextFit) )
+				if (this.HasWidth())
 				{
 					float value = this.Set.GetFloat((int)ItemId.IDC_NewTextFit);
 					// The stored width is in twips and is shown here in millimetres to two
@@ -82,37 +82,34 @@
 				}
 				else
 				{
-					// With no current width, only the caption label is dimmed.
-					Hnc.Controls.Widgets.Label CurrentTextFitL = (this.Find("IDC_CurrentTextFitL", true) as Hnc.Controls.Widgets.Label);
-					if(CurrentTextFitL != null)
-					{
-						CurrentTextFitL.IsEnabled = false;
-					}
+					// The markup text is not a measured width, so it is cleared. InitEnable dims
+					// the label together with its caption.
+					currentLabel.Text = String.Empty;
 				}
 			}
 
 			var TextFitSpin = this.Find("IDC_NewTextFit", true) as Widgets.Spin;
 			if (TextFitSpin != null)
 			{
-				if (this.Set.ItemExist((int)ItemId.IDC_NewTextFit))
-				{
-					// The range is only changed when both bounds exist; otherwise the spin keeps
-					// its default range.
-					if (this.Set.ItemExist((int)ItemId.ID_NewTextFitMin) && this.Set.ItemExist((int)ItemId.ID_NewTextFitMax))
+				if (this.HasWidth())
+				{
+					// Each bound is applied on its own; a bound that the set lacks keeps the
+					// default of the spin.
+					if (this.Set.ItemExist((int)ItemId.ID_NewTextFitMin))
 					{
 						TextFitSpin.Min = this.Set.GetFloat((int)ItemId.ID_NewTextFitMin);
+					}
+
+					if (this.Set.ItemExist((int)ItemId.ID_NewTextFitMax))
+					{
 						TextFitSpin.Max = this.Set.GetFloat((int)ItemId.ID_NewTextFitMax);
 					}
 
 					Binder.BindNumberEdit(TextFitSpin, this.Set, (int)ItemId.IDC_NewTextFit, 10);
 				}
-				else
-				{
-					// The spin is disabled and unbound when the set carries no width.
-					TextFitSpin.IsEnabled = false;
-				}
-
-				// Ratio and unit are applied even when the spin is disabled.
+
+				// Ratio and unit are applied even when the set carries no width. The spin is then
+				// left unbound here and InitEnable disables it.
 				TextFitSpin.Ratio = HwordApp.Marker.GetDefaultCharWidth() * 5;
 				int nMtoM = 0;
 				HwordApp.Instance.EngineSiteProxy.GetProperty((UInt32)HwordProperty.eMToM, ref nMtoM);
@@ -136,16 +133,40 @@
 		/// </summary>
 		/// <remarks>
 		/// 각각의 컴포넌트를 Enable화하거나 Disable화 함.
+		/// 세트에 장평 값이 없으면 장평 관련 컴포넌트를 모두 Disable화 하고,
+		/// 해제 아이템이 없으면 해제 버튼을 Disable화 함.
 		/// </remarks>
 		private void InitEnable()
 		{
+			if (!this.HasWidth())
+			{
+				// The caption, the value and the spin all stand for the width, so they are
+				// disabled together. Each one is looked up on its own.
+				Widgets.Label captionLabel = this.Find("IDC_CurrentTextFitL", true) as Widgets.Label;
+				if (captionLabel != null)
+				{
+					captionLabel.IsEnabled = false;
+				}
+
+				Widgets.Label currentLabel = this.Find("IDC_CurrentTextFit", true) as Widgets.Label;
+				if (currentLabel != null)
+				{
+					currentLabel.IsEnabled = false;
+				}
+
+				Widgets.Spin textFitSpin = this.Find("IDC_NewTextFit", true) as Widgets.Spin;
+				if (textFitSpin != null)
+				{
+					textFitSpin.IsEnabled = false;
+				}
+			}
+
 			Widgets.DialogButton RemoveButton = this.Find("IDC_Remove", true) as Widgets.DialogButton;
 
-			if (RemoveButton != null && this.Set.ItemExist((int)ItemId.IDC_Remove))
-			{
-				// The button is enabled only for the value 1; when the item is absent it keeps its
-				// markup state.
-				RemoveButton.IsEnabled = (this.Set.GetInt((int)ItemId.IDC_Remove) == 1) ? true : false;
+			if (RemoveButton != null)
+			{
+				// This does not depend on the width: removal may be allowed without one.
+				RemoveButton.IsEnabled = this.CanRemove();
 			}
 		}
 
@@ -161,6 +182,25 @@
 			this.OnOK();
 		}
 
+		/// <summary>
+		/// 세트에 장평 값이 있는지 확인함.
+		/// </summary>
+		/// <returns>장평 값이 있으면 true, 없으면 false.</returns>
+		private bool HasWidth()
+		{
+			return this.Set.ItemExist((int)ItemId.IDC_NewTextFit);
+		}
+
+		/// <summary>
+		/// 장평을 해제할 수 있는지 확인함.
+		/// </summary>
+		/// <returns>해제 아이템이 있고 그 값이 1이면 true, 아니면 false.</returns>
+		private bool CanRemove()
+		{
+			return this.Set.ItemExist((int)ItemId.IDC_Remove)
+				&& this.Set.GetInt((int)ItemId.IDC_Remove) == 1;
+		}
+
 		#endregion
 	}	
 }
